A quest step whose goal is to get a value down to a target cannot be drawn as a progress bar. Until it finishes, the step reports the raw value, which sits above the target, so current over target starts beyond full and shrinks towards it. A display also cannot tell where the step stood before the latest server push, so it cannot animate the change. Give displays a completion percentage that rises from 0 to 100 in both directions, reaching 100 only when the step is finished, plus the percentage as of the previous push. The existing figures and finish checks must stay as they are.

The step holds one value from the server and one target, and `IsFinish` compares them in the direction given by `finishType`: `current <= finishCount` for `Less`, `current >= finishCount` otherwise. That comparison is right for both directions. The trouble is in what a display gets. `GetCurrent` returns the target once the step is finished and the bare `current` before that, and `GetFinishCount` returns the target, so the only fraction a display can form is current over target. That works for a counter that climbs and is wrong for one that falls.

Take a `Less` step with a target of 10 and pushes of 40, then 25, then 10. Today `GetCurrent` gives 40, 25 and 10 against a target of 10, so a bar would be asked for 400, 250 and finally 100 percent. It is over-full all the way and only looks right at the moment of completion. A climbing step with a target of 3 and a value of 2 gives 2 of 3, which is fine. So the gap belongs to the `Less` direction, and it comes from a missing reference point: a falling value only has a degree of completion relative to where it began.

No starting value is used here; `Refresh` reads nothing but `serverData.value`. Whether the message carries something better would still have to be checked, but I don't want the model to depend on a protocol change. The best reference available locally is the highest value received so far, which I keep as `peak`. For a falling step the percentage is then the distance covered from the peak divided by the distance from the peak to the target. With the pushes above that gives 0, 50 and 100, since 25 is 15 of the 30 units between 40 and 10.

I prefer the highest value to the first value because a step can move the wrong way. If the value goes 40, 25, 70, a base fixed at 40 would produce a negative percentage, which would then need clamping. With the peak moving to 70 the result is simply 0, and it climbs again from there. The cost is that the scale stretches, which seems fair for a step that is now further from its target than it has ever been. I also track the peak regardless of `finishType`, so the result does not depend on whether the direction is set before or after the first push.

The tempting shortcut is to change `GetCurrent` so that it returns something sensible for `Less`. I rule that out. `SeasonActivityConfig` adds `GetCurrent` and `GetFinishCount` of several steps into totals, so altering either would shift numbers that are already in use. The raw value is also legitimate to print as text. The percentage therefore comes as a separate query, and a short comment in the unfinished branch of `GetCurrent` points bar drawing to it.

For animation a display needs the previous position as well. Storing the previous percentage as a finished number would freeze it against whatever target and direction were set at the time, and it would go stale if a setter ran later. Instead `Refresh` keeps the previous value and the previous peak, and both percentages are computed on reading by the same `CalcPercent`. Keeping the old peak matters: after 40, 25, 70 the previous percentage is still 50, the position the bar was showing, whereas measuring 25 against the new peak of 70 would give 75, a place it never was.

The first push has nothing before it. If the previous value stayed at the field default of 0, a `Less` step with a target of 10 would claim to have been finished earlier, because 0 is below 10. So on the first push the previous pair is set equal to the current one, and the two percentages agree, which a display can read as no movement. A later push that repeats the same value has the same effect. Before any push at all, `CalcPercent` answers 0 through the `isActive` check.

I use whole percentages with integer division instead of a float fraction. Truncation means an unfinished step can never round up to 100: 999 of 1000 reads as 99. Together with the explicit 100 for a reached target, that makes 100 equivalent to `IsFinish` being true. The intermediate products are done in `long`, since a difference of two ints multiplied by 100 can leave the int range.

The divisions are safe because of the order of the checks. Past the reached test, a `Less` value is strictly above the target and the peak is at least that value, so the span is positive. In the other direction a value above 0 that has not reached the target implies a target above 0; a value of 0 or lower is answered with 0 and never divides. One-shot steps, the `Onece` type, skip the scale and give only 0 or 100, in keeping with the 0/1 scale the header comment describes.

To judge a previous value by the same rule as the current one, I move the directional comparison out of `IsFinish` into a private `IsReached` that takes a value. `IsFinish` keeps its early `false` and then asks about `current`, so its result is the same. The header comment gains a few lines, because the peak is a local memory: a freshly built object starts measuring from the first value it receives, and an unfinished falling step will read 0 at that point. That is a real limitation, and better stated than discovered.

Tests should pin the falling sequence 40, 25, 10 against 10 with percentages 0, 50, 100 and previous percentages 0, 0, 50, and the setback to 70 giving 0 with a previous 50. They should also cover a climbing 2 of 3 giving 66, a one-shot step staying at 0 until finished, a step with no push giving 0 for both, and a target of 0 not throwing. Finally, `GetCurrent` for the falling sequence should still return 40, 25 and 10, so that the existing totals are held in place.

@@ -2,6 +2,8 @@
  * Tracks one measurable step of a quest. The server pushes the current value through Refresh, and
  * IsFinish compares it with a target count in the direction that finishType sets. GetCurrent and
  * GetFinishCount feed progress displays, and they reduce one-shot steps to a 0/1 scale.
+ * GetPercent and GetLastPercent feed progress bars. For Less steps they measure from the highest value
+ * received by this object, so an unfinished Less step reads 0 after its first push.
  */
 using protocol;
 
@@ -17,6 +19,9 @@
         public eQuestProgressFinishType finishType { get; private set; } //完成进度类型
 
         int current; //当前进度
+        int peak; //收到过的最大进度
+        int lastCurrent; //上一次刷新的进度
+        int lastPeak; //上一次刷新时的最大进度
         int finishCount; //完成的进度
         bool isActive; //是否激活
 
@@ -44,13 +49,21 @@
                 return false;
             }
 
+            return IsReached(current);
+        }
+
+        /// <summary>
+        /// 指定进度是否达到目标
+        /// </summary>
+        private bool IsReached(int value)
+        {
             if (finishType == eQuestProgressFinishType.Less)
             {
-                return current <= finishCount;
+                return value <= finishCount;
             }
             else
             {
-                return current >= finishCount;
+                return value >= finishCount;
             }
         }
 
@@ -71,7 +84,22 @@
 
         public void Refresh(TaskProgress serverData)
         {
+            lastCurrent = current;
+            lastPeak = peak;
             current = serverData.value;
+
+            if (!isActive)
+            {
+                // The first push has no earlier state, so it counts as no movement.
+                peak = current;
+                lastCurrent = current;
+                lastPeak = current;
+            }
+            else if (current > peak)
+            {
+                peak = current;
+            }
+
             isActive = true;
         }
 
@@ -90,6 +118,7 @@
             }
             else
             {
+                // For an unfinished Less step this is above the target; use GetPercent for bars.
                 return current;
             }
         }
@@ -103,5 +132,48 @@
 
             return finishCount;
         }
+
+        /// <summary>
+        /// 完成百分比(0-100)，只有完成时才是100
+        /// </summary>
+        public int GetPercent()
+        {
+            return CalcPercent(current, peak);
+        }
+
+        /// <summary>
+        /// 上一次刷新时的完成百分比
+        /// </summary>
+        public int GetLastPercent()
+        {
+            return CalcPercent(lastCurrent, lastPeak);
+        }
+
+        private int CalcPercent(int value, int highest)
+        {
+            if (!isActive)
+            {
+                return 0;
+            }
+
+            if (IsReached(value))
+            {
+                return 100;
+            }
+
+            if (progressType == eQuestProgressType.Onece)
+            {
+                return 0;
+            }
+
+            if (finishType == eQuestProgressFinishType.Less)
+            {
+                // highest >= value > finishCount here, so the divisor is positive.
+                return (int)(((long)highest - value) * 100 / ((long)highest - finishCount));
+            }
+
+            // A positive value short of the target means that the target is positive too.
+            return value > 0 ? (int)((long)value * 100 / finishCount) : 0;
+        }
     }
 }
